The asset handler set, the orders collections and the fields collections can be filled when they are built, but offer no way to combine with another collection afterwards. A caller with a common part and a few extras has to write the loop, remember to clone orders, and check by hand for fields already chosen.

Let the set and every orders collection take in another of their kind at the end, as copies. Let every fields collection take in only fields it lacks, and produce a copy without given fields. Existing construction and copying must behave as before.

The need shows in how these collections come into being. The record set and the four orders collections each have a copy constructor that walks a source, clones each element and adds the clone. That walk is just what a caller needs in order to join two collections, but it is locked inside a constructor, so it only works on a collection that is still empty.

Joining matters because these are lists a caller probably assembles from parts: a common selection of fields plus some for one screen, or a chosen sort order followed by a default one. The wrapper for asset classes already builds TBrAssetClassFields both from a list of named fields starting with BrAssetClassField.ClassCode and as an empty collection, so building such lists in client code is normal here.

Doing the join by hand is easy to get subtly wrong. For orders and records the copy goes through a cast to TCoExchangeable, then Clone, then a cast back. A caller who simply adds the source's elements gets a collection that shares order objects with another one, and a later change to one of those objects shows up in both. The class knows the right way to do it, so the class should offer it.

For the set and the orders I turn the existing walk into a public Append and let the copy constructor call it. A second loop beside the first is the other obvious choice, but then the cloning rule lives in two places per class and can drift. With the constructor delegating, copying is by definition appending to an empty collection, and the cloning line itself stays untouched.

The loop cannot move as it stands, though. Today its bound is reference.Count, read on every pass. In a constructor the source is always a different object, so that is harmless. In a public method a caller can pass the collection to itself, and then each Add raises the very count the loop is chasing. Taking the count once before the loop ends that, and for any other source it visits the same elements in the same sequence.

Take an orders collection holding x and y. Under the present lines, copying it gives clones of x and y, in that order, and nothing lets me put them behind an existing z. Under the new lines, copying gives the same two clones, while a collection holding z that appends it holds z, then the clone of x, then the clone of y. Appending the x and y collection to itself gives four entries, x, y and their clones, and stops.

Fields need a different rule, which is why I do not give them the same method. The header comment says that fields collections add elements as they are, so there is no cloning to get right. What goes wrong when two selections are joined is overlap: both parts are likely to name the key field, and a plain append would select it twice. So Merge adds a field only when the collection does not hold it yet.

I keep Merge away from the existing fields constructors. If a copy went through a method that skips repeats, copying a list that names a field twice would quietly lose one entry, and that would change what a caller gets today. The skipping belongs to the new operation alone. Merge does not tidy repeats already in the receiving collection either; it only avoids adding to them.

With fields a and b held, merging b and c gives a, b, c. The first argument is found and skipped, and the second goes to the end. Merging c twice in one call also adds it once, because each check looks at the collection as it is at that moment. That also makes merging a collection into itself safe without a saved count: every element is already there, so nothing grows.

The opposite need is taking a shared selection and dropping a field or two. Without builds a new collection and leaves the receiver alone, since a common selection is often held somewhere and reused. I considered removing in place, but these classes only ever add, and I would rather not lean on a removal method of the base whose behaviour still has to be checked. From a, b, c, leaving out b gives a new collection with a and c. A field that is not present changes nothing, and repeats of fields that stay are kept.

Both operations need to know whether a field is held. I use a small private search built on object.Equals, which is right for enum values, which the field types probably are, and also for anything that defines its own equality. It boxes and it is linear, but field lists are short by nature, so a hash set would buy nothing and would add an import. The base may have a lookup of its own, but I do not want to rest on how it compares.

The same code appears in each fields class and in each orders class, and a shared generic base is tempting. The collections derive from TBoFields and TBoFieldOrders, whose type constraints I would have to repeat exactly, and slipping another layer in between would alter the hierarchy that the wrapper classes bind to through their own type parameters. Methods on the concrete classes also let each signature accept only its own kind. I accept the repetition, which is how these classes are already laid out.

Some edges deserve care. A null source or a null array adds nothing, as construction does now. If a record's clone is not a TBrAssetHandler, the cast in the set still throws InvalidCastException, but in Append the elements added before it remain in the collection; I leave that alone, as rolling back would again need removal. Without can also return an empty collection, and whether the query side reads an empty list as no fields or as all of them still has to be checked by whoever passes it on.

A test should pin down the order after an append, that appended orders and records are different objects from the source's, and that a self append doubles the count and returns. For fields it should cover an overlapping merge, a repeat within one call, a null array, and a Without that leaves its receiver unchanged. Finally it should copy a fields list containing a repeat and expect the repeat to survive, since that is the behaviour most easily lost later.

@@ -2,7 +2,9 @@
  * Defines typed collections for several kinds of business record, plus one user record that holds
  * two text fields. The record set and each orders collection copy themselves by cloning every
  * source element and adding the clone. The fields collections instead add the source's elements as
- * they are. Every collection's Clone goes through its own copy constructor, and each serialization
+ * they are. The record set and the orders collections can also append another collection of their
+ * kind, again as clones; the fields collections can merge in fields they do not hold yet and give
+ * a copy without some. Every collection's Clone goes through its own copy constructor, and each serialization
  * constructor passes straight to its base. The user record writes its two strings in binary, XML
  * and JSON forms, and each form reads back the same keys or positions it writes.
  */
@@ -34,9 +36,19 @@
 		/// </summary>
 		public TBrAssetHandlerSet( TBrAssetHandlerSet reference ) : base()
 		{
+			Append( reference );
+		}
+
+		/// <summary>
+		/// Adds a clone of each element in reference after the elements already held; null adds
+		/// nothing. The count is taken first, so a set can be appended to itself.
+		/// </summary>
+		public void Append( TBrAssetHandlerSet reference )
+		{
 			if( reference == null ) { return; }
 
-			for( int i = 0; i < reference.Count; i ++ )
+			int count = reference.Count;
+			for( int i = 0; i < count; i ++ )
 			{
 				// Clone is reached through TCoExchangeable and returns object, so the result is
 				// cast back; an element whose clone is not a TBrAssetHandler throws
@@ -92,9 +104,19 @@
 		/// </summary>
 		public TBrAssetHandlerOrders(TBrAssetHandlerOrders reference) : this()
 		{
-			if( reference != null )
-			{
-				for ( int i = 0; i < reference.Count; i ++ )
+			Append(reference);
+		}
+
+		/// <summary>
+		/// Adds a clone of each order in reference after the orders already held; null adds
+		/// nothing. The count is taken first, so a collection can be appended to itself.
+		/// </summary>
+		public void Append(TBrAssetHandlerOrders reference)
+		{
+			if( reference != null )
+			{
+				int count = reference.Count;
+				for ( int i = 0; i < count; i ++ )
 				{
 					Add((TBrAssetHandlerOrder)((TCoExchangeable)reference[i]).Clone());
 				}
@@ -149,6 +171,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the given fields that are not held yet, in argument order, so merging (b, c) into
+		/// (a, b) gives (a, b, c); a null array adds nothing.
+		/// </summary>
+		public void Merge(params BrAssetClassField[] fields)
+		{
+			Merge(new TBrAssetClassFields(fields));
+		}
+
+		/// <summary>
+		/// Adds the fields of reference that are not held yet, in source order. Repeats already in
+		/// this collection are left as they are.
+		/// </summary>
+		public void Merge(TBrAssetClassFields reference)
+		{
+			if( reference != null )
+			{
+				for ( int i = 0; i < reference.Count; i ++ )
+				{
+					if( !Holds(reference[i]) )
+					{
+						Add(reference[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new collection with the fields held here except the given ones, in the same
+		/// order; this collection does not change.
+		/// </summary>
+		public TBrAssetClassFields Without(params BrAssetClassField[] fields)
+		{
+			TBrAssetClassFields excluded = new TBrAssetClassFields(fields);
+			TBrAssetClassFields result = new TBrAssetClassFields();
+
+			for ( int i = 0; i < Count; i ++ )
+			{
+				if( !excluded.Holds(this[i]) )
+				{
+					result.Add(this[i]);
+				}
+			}
+
+			return( result);
+		}
+
+		private bool Holds(BrAssetClassField field)
+		{
+			for ( int i = 0; i < Count; i ++ )
+			{
+				if( object.Equals(this[i], field) ) { return true; }
+			}
+
+			return false;
+		}
+
 		protected TBrAssetClassFields( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
 		}
@@ -189,153 +268,287 @@
 		/// </summary>
 		public TBrAssetCheckListOrders(TBrAssetCheckListOrders reference) : this()
 		{
+			Append(reference);
+		}
+
+		/// <summary>
+		/// Adds a clone of each order in reference after the orders already held; null adds
+		/// nothing. The count is taken first, so a collection can be appended to itself.
+		/// </summary>
+		public void Append(TBrAssetCheckListOrders reference)
+		{
+			if( reference != null )
+			{
+				int count = reference.Count;
+				for ( int i = 0; i < count; i ++ )
+				{
+					Add((TBrAssetCheckListOrder)((TCoExchangeable)reference[i]).Clone());
+				}
+			}
+		}
+		
+		public TBrAssetCheckListOrders(SerializationInfo info,StreamingContext context) : base( info, context )
+		{
+		}
+		
+		public override object Clone()
+		{
+			return( new TBrAssetCheckListOrders( this ));
+		}
+	} ;
+}
+
+namespace Galnolor.EpsInterface.AssetBaseInfo
+{
+	public class TBrAssetBaseInfoOrders : TBoFieldOrders<BrAssetBaseInfoField,TBrAssetBaseInfoOrder>
+	{
+		public TBrAssetBaseInfoOrders()
+		{
+		}
+
+		/// <summary>
+		/// A null array adds nothing; otherwise orders are added in argument order.
+		/// </summary>
+		public TBrAssetBaseInfoOrders(params TBrAssetBaseInfoOrder[] orders) : this()
+		{
+			if( orders != null )
+			{
+				for ( int i = 0; i < orders.Length; i ++ )
+				{
+					Add(orders[i]);
+				}
+			}
+		}
+
+		public TBrAssetBaseInfoOrders(TBrAssetBaseInfoOrders reference) : this()
+		{
+			Append(reference);
+		}
+
+		/// <summary>
+		/// Adds a clone of each order in reference after the orders already held; null adds
+		/// nothing. The count is taken first, so a collection can be appended to itself.
+		/// </summary>
+		public void Append(TBrAssetBaseInfoOrders reference)
+		{
+			if( reference != null )
+			{
+				int count = reference.Count;
+				for ( int i = 0; i < count; i ++ )
+				{
+					Add((TBrAssetBaseInfoOrder)((TCoExchangeable)reference[i]).Clone());
+				}
+			}
+		}
+		
+		public TBrAssetBaseInfoOrders(SerializationInfo info,StreamingContext context) : base( info, context )
+		{
+		}
+		
+		public override object Clone()
+		{
+			return( new TBrAssetBaseInfoOrders( this ));
+		}
+	} ;
+}
+
+namespace Galnolor.EpsInterface.AppConfig
+{
+	public class TBrAppConfigFields : TBoFields<BrAppConfigField>
+	{
+		public TBrAppConfigFields()
+		{
+		}
+
+		/// <summary>
+		/// Fields are added as given, with no cloning.
+		/// </summary>
+		public TBrAppConfigFields(params BrAppConfigField[] fields) : this()
+		{
+			if( fields != null )
+			{
+				for ( int i = 0; i < fields.Length; i ++ )
+				{
+					Add(fields[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The copy adds the source's fields directly, in source order.
+		/// </summary>
+		public TBrAppConfigFields(TBrAppConfigFields reference) : this()
+		{
 			if( reference != null )
 			{
 				for ( int i = 0; i < reference.Count; i ++ )
 				{
-					Add((TBrAssetCheckListOrder)((TCoExchangeable)reference[i]).Clone());
-				}
-			}
-		}
-		
-		public TBrAssetCheckListOrders(SerializationInfo info,StreamingContext context) : base( info, context )
-		{
-		}
-		
-		public override object Clone()
-		{
-			return( new TBrAssetCheckListOrders( this ));
+					Add(reference[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the given fields that are not held yet, in argument order; a null array adds
+		/// nothing.
+		/// </summary>
+		public void Merge(params BrAppConfigField[] fields)
+		{
+			Merge(new TBrAppConfigFields(fields));
+		}
+
+		/// <summary>
+		/// Adds the fields of reference that are not held yet, in source order. Repeats already in
+		/// this collection are left as they are.
+		/// </summary>
+		public void Merge(TBrAppConfigFields reference)
+		{
+			if( reference != null )
+			{
+				for ( int i = 0; i < reference.Count; i ++ )
+				{
+					if( !Holds(reference[i]) )
+					{
+						Add(reference[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new collection with the fields held here except the given ones, in the same
+		/// order; this collection does not change.
+		/// </summary>
+		public TBrAppConfigFields Without(params BrAppConfigField[] fields)
+		{
+			TBrAppConfigFields excluded = new TBrAppConfigFields(fields);
+			TBrAppConfigFields result = new TBrAppConfigFields();
+
+			for ( int i = 0; i < Count; i ++ )
+			{
+				if( !excluded.Holds(this[i]) )
+				{
+					result.Add(this[i]);
+				}
+			}
+
+			return( result);
+		}
+
+		private bool Holds(BrAppConfigField field)
+		{
+			for ( int i = 0; i < Count; i ++ )
+			{
+				if( object.Equals(this[i], field) ) { return true; }
+			}
+
+			return false;
+		}
+
+		protected TBrAppConfigFields( SerializationInfo info, StreamingContext context ) : base( info, context )
+		{
+		}
+
+		public override object Clone()
+		{
+			return( new TBrAppConfigFields( this));
 		}
 	} ;
 }
 
-namespace Galnolor.EpsInterface.AssetBaseInfo
-{
-	public class TBrAssetBaseInfoOrders : TBoFieldOrders<BrAssetBaseInfoField,TBrAssetBaseInfoOrder>
-	{
-		public TBrAssetBaseInfoOrders()
-		{
-		}
-
-		/// <summary>
-		/// A null array adds nothing; otherwise orders are added in argument order.
-		/// </summary>
-		public TBrAssetBaseInfoOrders(params TBrAssetBaseInfoOrder[] orders) : this()
-		{
-			if( orders != null )
-			{
-				for ( int i = 0; i < orders.Length; i ++ )
-				{
-					Add(orders[i]);
-				}
-			}
-		}
-
-		public TBrAssetBaseInfoOrders(TBrAssetBaseInfoOrders reference) : this()
+namespace Galnolor.EpsInterface.AnalysisTemplate
+{
+	public class TBrAnalysisTemplateFields : TBoFields<BrAnalysisTemplateField>
+	{
+		public TBrAnalysisTemplateFields()
+		{
+		}
+
+		/// <summary>
+		/// Fields are added in argument order; null yields an empty collection.
+		/// </summary>
+		public TBrAnalysisTemplateFields(params BrAnalysisTemplateField[] fields) : this()
+		{
+			if( fields != null )
+			{
+				for ( int i = 0; i < fields.Length; i ++ )
+				{
+					Add(fields[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The source's elements are added as they are, not cloned.
+		/// </summary>
+		public TBrAnalysisTemplateFields(TBrAnalysisTemplateFields reference) : this()
 		{
 			if( reference != null )
 			{
 				for ( int i = 0; i < reference.Count; i ++ )
 				{
-					Add((TBrAssetBaseInfoOrder)((TCoExchangeable)reference[i]).Clone());
-				}
-			}
-		}
-		
-		public TBrAssetBaseInfoOrders(SerializationInfo info,StreamingContext context) : base( info, context )
-		{
-		}
-		
-		public override object Clone()
-		{
-			return( new TBrAssetBaseInfoOrders( this ));
-		}
-	} ;
-}
-
-namespace Galnolor.EpsInterface.AppConfig
-{
-	public class TBrAppConfigFields : TBoFields<BrAppConfigField>
-	{
-		public TBrAppConfigFields()
-		{
-		}
-
-		/// <summary>
-		/// Fields are added as given, with no cloning.
-		/// </summary>
-		public TBrAppConfigFields(params BrAppConfigField[] fields) : this()
-		{
-			if( fields != null )
-			{
-				for ( int i = 0; i < fields.Length; i ++ )
-				{
-					Add(fields[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The copy adds the source's fields directly, in source order.
-		/// </summary>
-		public TBrAppConfigFields(TBrAppConfigFields reference) : this()
+					Add(reference[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the given fields that are not held yet, in argument order; a null array adds
+		/// nothing.
+		/// </summary>
+		public void Merge(params BrAnalysisTemplateField[] fields)
+		{
+			Merge(new TBrAnalysisTemplateFields(fields));
+		}
+
+		/// <summary>
+		/// Adds the fields of reference that are not held yet, in source order. Repeats already in
+		/// this collection are left as they are.
+		/// </summary>
+		public void Merge(TBrAnalysisTemplateFields reference)
 		{
 			if( reference != null )
 			{
 				for ( int i = 0; i < reference.Count; i ++ )
 				{
-					Add(reference[i]);
-				}
-			}
-		}
-		
-		protected TBrAppConfigFields( SerializationInfo info, StreamingContext context ) : base( info, context )
-		{
-		}
-
-		public override object Clone()
-		{
-			return( new TBrAppConfigFields( this));
-		}
-	} ;
-}
-
-namespace Galnolor.EpsInterface.AnalysisTemplate
-{
-	public class TBrAnalysisTemplateFields : TBoFields<BrAnalysisTemplateField>
-	{
-		public TBrAnalysisTemplateFields()
-		{
-		}
-
-		/// <summary>
-		/// Fields are added in argument order; null yields an empty collection.
-		/// </summary>
-		public TBrAnalysisTemplateFields(params BrAnalysisTemplateField[] fields) : this()
-		{
-			if( fields != null )
-			{
-				for ( int i = 0; i < fields.Length; i ++ )
-				{
-					Add(fields[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The source's elements are added as they are, not cloned.
-		/// </summary>
-		public TBrAnalysisTemplateFields(TBrAnalysisTemplateFields reference) : this()
-		{
-			if( reference != null )
-			{
-				for ( int i = 0; i < reference.Count; i ++ )
-				{
-					Add(reference[i]);
-				}
-			}
-		}
-		
+					if( !Holds(reference[i]) )
+					{
+						Add(reference[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new collection with the fields held here except the given ones, in the same
+		/// order; this collection does not change.
+		/// </summary>
+		public TBrAnalysisTemplateFields Without(params BrAnalysisTemplateField[] fields)
+		{
+			TBrAnalysisTemplateFields excluded = new TBrAnalysisTemplateFields(fields);
+			TBrAnalysisTemplateFields result = new TBrAnalysisTemplateFields();
+
+			for ( int i = 0; i < Count; i ++ )
+			{
+				if( !excluded.Holds(this[i]) )
+				{
+					result.Add(this[i]);
+				}
+			}
+
+			return( result);
+		}
+
+		private bool Holds(BrAnalysisTemplateField field)
+		{
+			for ( int i = 0; i < Count; i ++ )
+			{
+				if( object.Equals(this[i], field) ) { return true; }
+			}
+
+			return false;
+		}
+
 		protected TBrAnalysisTemplateFields( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
 		}
@@ -519,9 +732,19 @@
 		/// </summary>
 		public TBrWSCCSystemVersionOrders(TBrWSCCSystemVersionOrders reference) : this()
 		{
-			if( reference != null )
-			{
-				for ( int i = 0; i < reference.Count; i ++ )
+			Append(reference);
+		}
+
+		/// <summary>
+		/// Adds a clone of each order in reference after the orders already held; null adds
+		/// nothing. The count is taken first, so a collection can be appended to itself.
+		/// </summary>
+		public void Append(TBrWSCCSystemVersionOrders reference)
+		{
+			if( reference != null )
+			{
+				int count = reference.Count;
+				for ( int i = 0; i < count; i ++ )
 				{
 					Add((TBrWSCCSystemVersionOrder)((TCoExchangeable)reference[i]).Clone());
 				}
